CompressedResourceStatistics keeps resource statistics for three change types, but a reader can only get at them by list position. Which position means which type is stated only in a comment on the constructor, so every consumer has to repeat 0, 1 and 2. A mistake there shows one kind of income as another without any failure.

Let consumers ask for an entry by its change type, and find out which types are kept and in what order. Asking for a type that is not kept, or whose entry is absent, should give null. Entry order, the existing list and the serialized form must stay as they are.

The constructor fills StatisticsByType with three clones, one each for ProducedInResourceLocations, ProducedInTown and StolenFromOtherPlayers. The order of the three Add calls is the only thing in code that ties a position to a change type. The comment above the constructor spells out that indexes 0, 1 and 2 match, but a comment cannot be called, so whoever reads the list has to copy that knowledge.

That matters because there is a real reader: the player info tab in the client takes the StatisticsByType list straight from the user statistics. It probably indexes into it with literal numbers, though that still has to be checked. If someone swapped two Add calls, or typed 1 where 2 was meant, the code would still compile and the screen would show town production as stolen resources. All three entries have the same type, so the compiler has nothing to object to.

The cure is to state the order once, as data, and have both the writing and the reading side use it. I put the three change types in a static read-only collection. The constructor loops over it and adds a clone for each, and a new GetStatistics method finds the requested type in the same collection and uses its position as the index. The writer and the lookup then cannot drift apart. StoredChangeTypes exposes the collection, so a screen can walk the kept types without its own list.

I considered named integer constants for the three positions. They would remove the bare numbers, but the constructor would still be a separate sequence that has to agree with them by hand, and readers would still index the list themselves. Replacing the list with a dictionary keyed by change type would read nicely, but the class is a ProtoContract with an XmlType, and changing the shape of that member would break the stored and transmitted form. A lookup on top of the unchanged list avoids both problems.

Two inputs show the difference. Take an instance built by the two-argument constructor and suppose the town figures are wanted. Today the reader writes StatisticsByType[1] and has to trust the comment; with the lookup, GetStatistics(ResourceChangeType.ProducedInTown) finds position 1 and returns that very object. Now take an instance whose list holds only two entries. Today StatisticsByType[2] throws ArgumentOutOfRangeException, while GetStatistics(ResourceChangeType.StolenFromOtherPlayers) finds position 2, sees that the count is 2, and returns null.

The absent cases deserve care because the list has a public setter and is filled from outside during deserialization. It can therefore be null or shorter than three, and the lookup checks for both before indexing. A change type outside the three gives -1 from IndexOf and also ends in null. I prefer null to an exception or an empty entry here: the class deliberately leaves other types out, and an empty entry would look like a true zero. The price is that null does not tell an unkept type from a missing entry, but a caller who cares can look in StoredChangeTypes.

Serialization should not notice any of this. GetStatistics is a method, and StoredChangeTypes is static, so XmlSerializer passes over both, and neither carries a ProtoMember attribute. The constructor reads the same three entries in the same order and clones each as before, so the resulting list is the same. Because positions are what saved data carries, I say next to the collection that a new type may only go at the end; inserting one in the middle would silently relabel old entries.

The collection is a ReadOnlyCollection rather than a bare array, since a public array could be altered by any caller and would then corrupt both the constructor and the lookup. That needs the System.Collections.ObjectModel import. The constructor comment no longer has to list the order itself and refers to StoredChangeTypes instead, and the header comment gains a sentence on finding entries. GetStatistics hands out the stored object and not a copy, exactly as indexing the list does, and its comment says so.

Tests should pin the order of StoredChangeTypes literally, since that is the contract with saved data. For a constructed instance, each of the three types should return the same reference as StatisticsByType at 0, 1 and 2. Further cases should cover a type that is not kept, a list with two entries, an empty list and a list set to null, all giving null. A protobuf and an XML round trip followed by the three lookups would confirm that positions survive.

@@ -3,12 +3,14 @@
  * XmlSerializer can handle. The two-argument constructor copies the sent and received convoy
  * totals and takes three entries out of a ResourceStatisticsList, cloning each one with
  * OurSerializer.DeepClone. Deserialization uses the parameterless constructor and then fills the
- * properties.
+ * properties. StatisticsByType identifies its entries by position; GetStatistics finds an entry by
+ * its ResourceChangeType, using the same order the constructor writes.
  */
 namespace MelteLio.StrategyX.Common.Api
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 	using System.Xml.Serialization;
 	using ProtoBuf;
 
@@ -17,10 +19,28 @@
 	public class CompressedResourceStatistics : IExtensible
 	{
         /// <summary>
-        /// Appends three entries in a fixed order: produced in resource locations, produced in
-        /// town, and stolen from other players. Indexes 0, 1 and 2 of StatisticsByType therefore
-        /// match those change types in that order. Resource data for any other change type is left
-        /// out.
+        /// The change types that are kept, in the order of their entries in StatisticsByType.
+        /// Serialized data relies on these positions, so a new type may only go at the end.
+        /// </summary>
+        private static readonly ReadOnlyCollection<ResourceChangeType> _StoredChangeTypes =
+            new ReadOnlyCollection<ResourceChangeType>(new ResourceChangeType[]
+            {
+                ResourceChangeType.ProducedInResourceLocations,
+                ResourceChangeType.ProducedInTown,
+                ResourceChangeType.StolenFromOtherPlayers
+            });
+
+        /// <summary>
+        /// The change types GetStatistics can answer for, in the order of StatisticsByType.
+        /// </summary>
+        public static ReadOnlyCollection<ResourceChangeType> StoredChangeTypes
+        {
+            get { return _StoredChangeTypes; }
+        }
+
+        /// <summary>
+        /// Appends a clone of the entry for each of StoredChangeTypes, in that order. Resource
+        /// data for any other change type is left out.
         /// </summary>
         public CompressedResourceStatistics(ResourceExchangeByKindStatisticList tradeConvoyData, ResourceStatisticsList resourceData)
             :this()
@@ -28,9 +48,10 @@
             _TotalTradeConvoysReceived = tradeConvoyData.TotalReceived;
             _TotalTradeConvoysSent = tradeConvoyData.TotalSent;
 
-            _StatisticsByType.Add(OurSerializer.DeepClone(resourceData[ResourceChangeType.ProducedInResourceLocations]));
-            _StatisticsByType.Add(OurSerializer.DeepClone(resourceData[ResourceChangeType.ProducedInTown]));
-            _StatisticsByType.Add(OurSerializer.DeepClone(resourceData[ResourceChangeType.StolenFromOtherPlayers]));
+            foreach (ResourceChangeType changeType in _StoredChangeTypes)
+            {
+                _StatisticsByType.Add(OurSerializer.DeepClone(resourceData[changeType]));
+            }
         }
 
         //For serializer
@@ -49,6 +70,20 @@
 		{
 			get { return _StatisticsByType; }
 			set { _StatisticsByType = value; }
+		}
+		/// <summary>
+		/// Returns the entry for the given change type, or null when the type is not one of
+		/// StoredChangeTypes or the list has no entry at its position. The result is the stored
+		/// object itself, not a copy.
+		/// </summary>
+		public ResourceChangeStatistics GetStatistics(ResourceChangeType changeType)
+		{
+			int index = _StoredChangeTypes.IndexOf(changeType);
+			if (index < 0 || _StatisticsByType == null || index >= _StatisticsByType.Count)
+			{
+				return null;
+			}
+			return _StatisticsByType[index];
 		}
 		/// <summary>
 		/// Both convoy totals are ulong and stay non-negative. TwosComplement writes them as plain
